The helicopter hover test samples the craft on every engine step for 30 seconds of play, and each sample fetches the transform four times and reads its position and rotation twice. That makes it slower than it needs to be. It also checks only at the very end that the craft keeps its x and z, although the comment promises this holds throughout. The test should sample cheaply and check that promise on every step.

The hover test in HelicopterTests has two RunUntil loops. The first waits up to 10 seconds for the craft to climb above 4. The second always runs the full 30 seconds, because its lambda returns false. That lambda is the hot part of the test. On each step it calls heli.transform four times, reads position twice (for low and high) and reads eulerAngles twice (for yawLow and yawHigh). In Unity, transform is a property that goes to the native side, and eulerAngles is built from the quaternion each time it is read. Reading them more than once in a step gives the same values again, so half the work per step is wasted, and this repeats for every step of a 30-second run.

I want to fetch the Transform once, straight after Make, and keep it in a local that both loops and the final asserts use. Inside the sampling lambda, I read position into a Vector3 and eulerAngles.y into a float once, then feed those locals to the Min/Max updates. An obvious way to speed the test up further is to stop RunUntil early once the bounds look right. I reject that: the InRange upper and lower limits are only meaningful over the whole window. Stopping early could miss a late climb past 9 or a swing past 100.1, which would loosen the test. So the run stays at 30 seconds and only the cost of each step goes down.

With the position already in a local on every step, the comment "The hover never moves it off its x and z" can now be checked cheaply on every step instead of only once. I keep a running drift value: the largest of |x − 5| and |z − 20| seen so far. I compute it with nested two-argument Mathf.Max calls. The params overload would allocate an array on every step, which would undo the point of the change. I use System.Math.Abs, fully qualified, so no new import is needed. The test then asserts that drift is exactly 0. That matches the exact Assert.Equal(5f, …) and Assert.Equal(20f, …) the test already makes at the end, and those two end checks stay, reading the cached transform.

Take a step where the craft sits at (5, 5.5, 20) with yaw 92. Today the lambda makes four transform fetches, two position reads and two eulerAngles reads. Afterwards it makes one of each, and low, high, yawLow and yawHigh end up with the same values either way. Now suppose the hover code pushed x to 5.01 for a moment mid-run and then settled back to 5 by the end. Today the test passes, because only the final position is checked. With the new check, drift becomes 0.01 and Assert.Equal(0f, drift) fails, which is what the comment claims should happen.

Nothing else in the file changes. The ranges, the 10 and 30 second limits, and the order of the asserts all stay as they are. The only new failure the test can report is drift away from the x and z the craft started with during the run.

@@ -76,16 +76,22 @@
 	{
 		LevelKit.Boot();
 		Helicopter heli = Make<Helicopter>("Helicopter", new Vector3(5f, 0f, 20f));
+		// Fetched once: the sampling below runs on every step for 30 s of play.
+		Transform body = heli.transform;
 		// The yaw is expected to swing about ±10 degrees around this heading.
 		heli.Rotate = 90f;
-		Assert.True(Engine.RunUntil(() => heli.transform.position.y > 4f, 10f));
-		float low = float.MaxValue, high = float.MinValue, yawLow = 360f, yawHigh = 0f;
+		Assert.True(Engine.RunUntil(() => body.position.y > 4f, 10f));
+		float low = float.MaxValue, high = float.MinValue, yawLow = 360f, yawHigh = 0f, drift = 0f;
 		Engine.RunUntil(() =>
 		{
-			low = Mathf.Min(low, heli.transform.position.y);
-			high = Mathf.Max(high, heli.transform.position.y);
-			yawLow = Mathf.Min(yawLow, heli.transform.eulerAngles.y);
-			yawHigh = Mathf.Max(yawHigh, heli.transform.eulerAngles.y);
+			// Position and rotation are read once per step and reused.
+			Vector3 position = body.position;
+			float yaw = body.eulerAngles.y;
+			low = Mathf.Min(low, position.y);
+			high = Mathf.Max(high, position.y);
+			yawLow = Mathf.Min(yawLow, yaw);
+			yawHigh = Mathf.Max(yawHigh, yaw);
+			drift = Mathf.Max(drift, Mathf.Max(System.Math.Abs(position.x - 5f), System.Math.Abs(position.z - 20f)));
 			return false;
 		}, 30f);
 		// It bobs between about 4 and 7 in height.
@@ -93,9 +99,11 @@
 		Assert.InRange(high, 6f, 9f);
 		Assert.InRange(yawLow, 79.9f, 81f);
 		Assert.InRange(yawHigh, 99f, 100.1f);
-		// The hover never moves it off its x and z.
-		Assert.Equal(5f, heli.transform.position.x);
-		Assert.Equal(20f, heli.transform.position.z);
+		// The hover never moves it off its x and z, on any step nor at the end.
+		Assert.Equal(0f, drift);
+		Vector3 end = body.position;
+		Assert.Equal(5f, end.x);
+		Assert.Equal(20f, end.z);
 	}
 }
 
